The combined paging-and-sorting lister and the sorting-only lister each carry their own copy of the rule that decides whether a sorting model hears about a frozen-state change. Those copies can drift apart, leaving sort controls reacting differently between the two kinds of list. Keep that rule in one place for both listers. Which models are notified, and in what order, must stay as it is.

Both overrides of NotifyChangeForNewFrozenState open with the same statements: cast m_sortingViewModel to ISortingViewModelExtended with as, check the result for null, and call NotifyChangeForNewFrozenState on it. The only real difference is that the combined lister goes on to notify m_pagingViewModel. The shared part is more than a null guard. It encodes the decision that a plain ISortingViewModel is silently skipped, and that decision is written out twice, in code and again in the comments. If someone changes how a plain sorting model is treated, they have to remember the second copy, and nothing in the compiler will remind them.

I want one method that takes an ISortingViewModel and applies the rule, with both overrides calling it. The two listers are separate classes, each with its own private m_sortingViewModel, so the method has to receive the model as a parameter and needs no instance state; static fits. I am putting it in ContentListerWithSortingViewModel, beside the override that does nothing but apply this rule. A protected helper on the common base is the obvious alternative, but it would hand a sorting concept to every lister, including those that have no sorting model. Deriving one lister from the other would alter the class hierarchy, which is far too much for five repeated lines. Making the method internal lets the combined lister reach it without adding to what subclasses in other assemblies can see.

Behaviour should come out identical. Take a combined lister whose sorting model implements only ISortingViewModel: today the cast gives null, the sorting call is skipped and the paging model is notified; afterwards the same cast gives null inside the helper, which returns, and the paging model is notified. With a model that implements ISortingViewModelExtended, it is notified once and the paging model follows, both before and after. In the sorting-only lister, a null model yields a null cast and no call in either form.

The order in the combined lister deserves care: sorting first, then paging. I keep the helper call ahead of the paging call. The paging call stays unguarded, so a missing paging model still fails at that same point, after the sorting model has been told. Changing that would be a different decision. The signatures of both overrides stay put, so PresenterItemListerViewModelBase, which derives from the combined lister and starts retrieval through SetRetrievingData, needs no adjustment. The comments do need attention: the explanation of the cast belongs with the helper, while each override keeps only what is particular to it.

A test should pin down three sorting models for each lister: null, plain and extended. Only the extended one should receive exactly one notification per call. For the combined lister it should also record the call order and confirm that the paging model is notified in all three cases.

@@ -628,17 +628,12 @@
         #region Data banks
 
         /// <summary>
-        /// Only sorting models that implement ISortingViewModelExtended receive the notification. A
-        /// plain ISortingViewModel, or null, is skipped by the as cast. The paging model is always
-        /// notified and must therefore be attached.
+        /// The sorting model is notified first, by the same rule as in the sorting-only lister. The
+        /// paging model is always notified and must therefore be attached.
         /// </summary>
         protected override void NotifyChangeForNewFrozenState()
         {
-            ISortingViewModelExtended sortingViewModelExtended = m_sortingViewModel as ISortingViewModelExtended;
-            if (sortingViewModelExtended != null)
-            {
-                sortingViewModelExtended.NotifyChangeForNewFrozenState();
-            }
+            ContentListerWithSortingViewModel.NotifySortingForNewFrozenState(m_sortingViewModel);
 
             // ---
             m_pagingViewModel.NotifyChangeForNewFrozenState();
@@ -707,12 +702,22 @@
         #region Data banks
 
         /// <summary>
-        /// This forwards only to an extended sorting model, does nothing when the model is absent
-        /// or plain, and does not raise CanRefresh as the base version does.
+        /// This only forwards to the sorting model, and does not raise CanRefresh as the base
+        /// version does.
         /// </summary>
         protected override void NotifyChangeForNewFrozenState()
         {
-            ISortingViewModelExtended sortingViewModelExtended = m_sortingViewModel as ISortingViewModelExtended;
+            NotifySortingForNewFrozenState(m_sortingViewModel);
+        }
+
+        /// <summary>
+        /// Shared by the listers that have a sorting model. Only models that implement
+        /// ISortingViewModelExtended receive the notification. A plain ISortingViewModel, or null,
+        /// is skipped by the as cast.
+        /// </summary>
+        internal static void NotifySortingForNewFrozenState(ISortingViewModel sortingViewModel)
+        {
+            ISortingViewModelExtended sortingViewModelExtended = sortingViewModel as ISortingViewModelExtended;
             if (sortingViewModelExtended != null)
             {
                 sortingViewModelExtended.NotifyChangeForNewFrozenState();
